The katana tests pass or fail depending on the order they run in. `PickupKatana.hasKatana` is static and outlives scene loads. The enemy test never sets it before swinging. The pickup test assumes it is clear when Level 1 starts, but the swing test leaves it set. Each test should put the flag in the state it needs. The out-of-range pickup check should also confirm that nothing else happened.

The header comment promises that the tests set or check the static flag explicitly, because it survives scene loads. The swing test keeps that promise, by setting `PickupKatana.hasKatana = true` after loading Level 2. The enemy test loads Level 2 with a ground, a player and an enemy, then expects a held "j" to log "Enemy Health: 90". Its builder creates no `PickupKatana`, so nothing in it probably grants the katana. Whether a swing happens depends on what an earlier test left behind. If the pickup test ran before it, the flag ends up true and the enemy test passes. If the enemy test runs first in a fresh process, the flag is false, no swing starts, and the "90" assertion fails.

The pickup test has the opposite problem. It loads Level 1, holds "f" four units away and asserts `Assert.False(PickupKatana.hasKatana)`. If the swing test ran first, the flag is already true, so that assertion fails even though the pickup behaves correctly. Later in the same test it clears the flag after loading Level 2, which shows the intended pattern: assign the static after the load. I apply the same pattern to Level 1 and clear the flag right after `Game.Load("Level 1", level)`. I set it after the load rather than in a constructor or fixture, because the load could probably touch it, just as the Level 2 load does in that test.

In the enemy test I first clear the flag and hold "j" for 20 frames, asserting that no "Enemy Health" line appears. That pins down the header's rule that "j" swings only while the flag is set. It also fits the test's title, since the katana overlaps the enemy at x 1.5 from x 0.75. Then I set the flag to true and let the existing swing expectations run unchanged. Because the unarmed hold deals no damage, the first armed swing still takes 100 to 90. The later loop of up to nine swings still reaches 0, so no existing check loosens.

For the out-of-range case, the test currently checks only the flag and that the pickup is still active. A pickup that ran its side effects before its range test would still pass. I add two assertions. The objective text must not yet read "Explore...", and the player animator's "Pickup" bool must be false. The in-range branch already asserts the opposite of both, so the pair now tells the two cases apart.

Take the order swing test, then pickup test. Today the Level 1 hold at x 0 finds `hasKatana` already true, and `Assert.False` fails. With the flag cleared after the load, it stays false at distance 4 and becomes true at distance 0.5. For the enemy test run alone, the current hold logs nothing and the "90" assertion fails. With the change, the unarmed hold logs nothing as asserted, and the armed hold logs "Enemy Health: 90".

@@ -51,6 +51,11 @@
             enemy.AddComponent<BoxCollider2D>();
             enemy.AddComponent<EnemyHealth>();
         });
+        // hasKatana is static, so it is set here rather than left to whichever test ran before.
+        // Without the katana, "j" starts no swing, so the overlapping enemy stays untouched.
+        PickupKatana.hasKatana = false;
+        Assert.DoesNotContain("Enemy Health", Game.Log(() => Game.Hold("j", 20)));
+        PickupKatana.hasKatana = true;
         // The katana at x 0.75 already overlaps the enemy at 1.5 if both boxes are one unit wide,
         // yet nothing is logged without a swing.
         Assert.DoesNotContain("Enemy Health", Game.Log(() => Engine.Frames(30)));
@@ -79,10 +84,15 @@
             pickup.changeObjective.objectiveText = pickup.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
         };
         Game.Load("Level 1", level);
+        // Cleared after loading, since a katana left by an earlier test would pass the range check vacuously.
+        PickupKatana.hasKatana = false;
         Engine.Frames(5);
         Game.Hold("f");
         Assert.False(PickupKatana.hasKatana);
         Assert.True(pickup.gameObject.activeSelf);
+        // Out of range, neither the objective nor the pickup animation changes.
+        Assert.NotEqual("Explore...", pickup.changeObjective.objectiveText.text);
+        Assert.False(player.animator.GetBool("Pickup"));
 
         // Now half a unit from the pickup at x 4, instead of four units.
         player.transform.position = new Vector3(3.5f, 0.5f, 0f);
